A caller can tell the route search which way it is already heading at the start, but has no way to say which way it should be heading on arrival. A route may therefore reach its end sideways or backwards even when a slightly dearer approach lines up. Callers should be able to state a preferred arrival direction, optionally, and have it weigh on the choice of the last step without ever ruling a route out. After the search they should also be able to read how many degrees off the arrival is. Existing calls must behave as they do today.

The search treats its two ends unequally. The constructor takes a startingVector, and the header says a dummy vertex sits behind the start so the first move already has a heading. Nothing comparable exists for the end: the constructor receives endPosition and no direction to go with it. A caller that continues from the end along some known direction cannot say so, and the turn it then has to make there is never priced.

The cause is in how a step is charged. A new distance is prevDistance plus randomEdgeWeight times angleWeight, and angleWeight describes the turn made at the vertex being left. When the step lands on the end, the turn that would follow there has no next vertex, so it contributes nothing. Two approaches to the end are compared purely on what happened before arrival.

A small example shows it. Say the end is at (10,0), the caller would like to arrive travelling along (1,0), and the end has two neighbours: one at (0,0) with stored distance 30, one at (10,10) with stored distance 25. Let both last steps have an edge weight of 10, an angleWeight of 1 and no detour penalty. Today the totals are 40 and 35, so the route comes in from (10,10), at a right angle to the wanted direction, and nothing the caller passes can change that.

I want the arrival turn to be one more multiplier on the last step, applied only when targetVertex is m_endVertex and a direction was given. With an arrival exponent of 2, the step from (0,0) goes straight into (1,0) and keeps a factor of 1, so it still totals 40. The step from (10,10) makes a right angle, which the weight formula prices at √2 squared, or 2, so it totals 25 plus 20, which is 45. The aligned approach wins. If the other neighbour had a stored distance of 15 it would total 35 and still win, which is right for a preference.

The obvious alternative is to mirror the start: plant a second dummy beyond the end and search to that. I decide against it. The dummy would need its own edge on the end vertex, that edge would have to be detached from the shared graph on both the normal and the failing route, and the path would gain a trailing vertex to strip. The onward direction is a fixed vector, so the factor can be worked out from the previous position alone, with no change to the graph.

The existing weight function takes three grid positions, though, and I have a direction rather than a third position. Inventing a point some units past the end would mean rounding the direction to whole numbers and skewing it. I prefer to move the formula into a helper that takes the two vectors at the turn, and to let calculateTransitionWeight build its vectors from the positions and delegate. The subtraction, the normalising and the formula stay the same, so ordinary turns keep their weights.

The exponent needs care. The constructor shifts costExponent by a random whole number from -5 to 5. If I reused the shifted value, a caller asking for 2 could end up with -3, and a right-angle arrival would then cost about 0.35 of a straight one. The option would actively favour the wrong approach on some runs. So I take the arrival exponent from the caller's value before the shift. The shift keeps varying the rest of the route as it does now.

That still leaves callers whose own costExponent is zero or negative. At zero every angle short of a full reversal weighs the same and the requested direction would hardly matter, so I put a floor of 1 under the arrival exponent. A right angle then costs about 1.41 times a straight arrival at the least. This floor touches nothing but the arrival turn.

At the other extreme, a nearly reversed arrival with a large exponent can produce an enormous power, while an exact reversal gets the fixed 1000. For arrival I cap the factor at that same 1000. It keeps the reversal as the worst case and means the arrival factor itself is never infinite, which matters because a preference must not make the end unreachable. Since the figure now serves two places, it deserves a name; its value stays as it is.

The new constructor argument goes last and defaults to a zero vector, which reads as no preference. I normalise it and compare the result with zero, so a vector too short to hold a direction is treated the same way. Compass constructs the search with seven arguments, then calls calculatePath and reads m_path; that call still compiles, and without a direction the extra branch is never entered, so each step is charged exactly as it is today.

Because the direction is only a preference, the caller needs to know how well it was met. After the path is rebuilt I measure the angle between its last step and the requested direction and keep it in a public field, m_arrivalAngle, in degrees. In the example the chosen approach gives 0, while arriving from (10,10) would give 90. The path is empty when the end was never reached, and a path of one vertex has no last step; both cases, and a search with no direction, report -1, which no real angle can equal.

There are limits I accept. The factor scales the last step, so a very short last step carries little weight; the step after any other turn is charged the same way, and staying consistent seems better than inventing a second unit of cost. If the end joins the graph by a single edge there is only one approach, and the direction cannot change it. The angle field then tells the caller so.

The multiplier is never negative, so a step still cannot make a route cheaper than its stored prevDistance. The comparison with the old distance needs no change, because the arrival charge is already inside newDistance when that comparison happens. Nor do I need an extra pass over the end's neighbours after the search.

A test should use a symmetrical layout, so that the random exponent shift cannot decide the outcome: start (0,0), end (10,0), middle vertices at (5,5) and (5,-5), a starting direction of (1,0) and a randomisation range that contributes nothing. Asking to arrive along (1,1) should go through (5,-5), asking for (1,-1) should go through (5,5), and both should report an angle of about 0. A third case should leave the direction out and expect -1, and a fourth should give a single approach with the opposite direction and still expect a route, with an angle of about 180. How the endpoints join the graph in such a layout still has to be checked when the fixture is built.

@@ -5,7 +5,9 @@
  * start so the first move already has a heading, and seeds the queue. calculatePath runs the
  * search, rebuilds the route into m_path and detaches the temporary vertices and edge from the
  * shared graph. If the constructor throws after joining, ClearGraphState undoes the joins; after a
- * completed search it does nothing.
+ * completed search it does nothing. An optional ending vector asks for a heading at the end too:
+ * the last step is also charged for the turn from its own direction into that vector, and
+ * calculatePath reports in m_arrivalAngle how far off the route still arrives.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,36 @@
         private Vertex m_endVertex;
         private Graph.Graph m_graph;
         private float m_costExponent;
+
+        /// <summary>
+        /// Weight of a full reversal, and the most an arrival turn can cost.
+        /// </summary>
+        private const float REVERSAL_WEIGHT = 1000f;
+        /// <summary>
+        /// Lowest exponent used for the arrival turn, so that a worse arrival always costs more.
+        /// </summary>
+        private const float MIN_ARRIVAL_EXPONENT = 1f;
+        /// <summary>
+        /// Value of m_arrivalAngle when there is no angle to report.
+        /// </summary>
+        private const float NO_ARRIVAL_ANGLE = -1f;
+
+        /// <summary>
+        /// Unit direction the route should be travelling in when it reaches the end, in the same
+        /// axes as startingVector. Only meaningful while m_hasEndingVector is true.
+        /// </summary>
+        private Vector2 m_endingVector;
+        /// <summary>
+        /// False when the caller gave no ending vector, or one too short to hold a direction; the
+        /// last step is then charged like any other.
+        /// </summary>
+        private bool m_hasEndingVector;
+        /// <summary>
+        /// Exponent for the arrival turn: the caller's costExponent without the random shift,
+        /// which could turn it negative and make a sideways arrival the cheaper one.
+        /// </summary>
+        private float m_arrivalExponent;
+
         /// <summary>
         /// Links the dummy vertex to the start; kept so it can be removed from the start vertex's
         /// edge list afterwards.
@@ -44,6 +76,12 @@
         /// until calculatePath runs.
         /// </summary>
         public List<Vertex> m_path;
+        /// <summary>
+        /// Degrees between the last step of m_path and the requested ending vector, from 0 (as
+        /// asked) to 180 (reversed). Stays -1 until calculatePath runs, and also when no ending
+        /// vector was given or the route has no last step.
+        /// </summary>
+        public float m_arrivalAngle = NO_ARRIVAL_ANGLE;
 
         /// <summary>
         /// Priority queue keyed by tentative distance; Key sorts in descending order so the
@@ -66,8 +104,18 @@
 
         private MinMax m_rangeAstar = new MinMax();
 
-        public Dijkstra(Graph.Graph graph, Pair startPosition, Pair endPosition, Vector2 startingVector, float costExponent, RLETextureInPlace validTexture, MinMax aStarRandomization)
-        {
+        /// <summary>
+        /// startingVector is the direction already being travelled at the start, endingVector the
+        /// direction to be travelling in at the end. The latter is a preference, not a guarantee;
+        /// leaving it out or passing a zero vector states none and leaves every step's cost alone.
+        /// </summary>
+        public Dijkstra(Graph.Graph graph, Pair startPosition, Pair endPosition, Vector2 startingVector, float costExponent, RLETextureInPlace validTexture, MinMax aStarRandomization, Vector2 endingVector = default(Vector2))
+        {
+            m_endingVector = endingVector.normalized;
+            m_hasEndingVector = m_endingVector != Vector2.zero;
+            // Has to be read before the random shift below changes costExponent.
+            m_arrivalExponent = Mathf.Max(costExponent, MIN_ARRIVAL_EXPONENT);
+
             System.Random rand = new System.Random();
 
             // Shifts the exponent by a whole number from -5 to 5 (Next() % 11 gives 0..10), so
@@ -174,6 +222,13 @@
                     // times a value from m_rangeAstar.Random().
                     float randomEdgeWeight = edge.weight + (distanceFromLine * m_rangeAstar.Random());
 
+                    // The step onto the end also pays for the turn into the requested heading, so
+                    // the end's neighbours compete on how well they line up with it.
+                    if (m_hasEndingVector && targetVertex == m_endVertex)
+                    {
+                        angleWeight *= calculateArrivalWeight(vertex.position);
+                    }
+
                     float newDistance = prevDistance + (randomEdgeWeight * angleWeight);
 
                     float oldDistance = Mathf.Infinity;
@@ -197,6 +252,7 @@
             // If the end was never reached the dictionary has no entry for it and getPath returns
             // an empty list.
             m_path = getPath(m_previousDistanceDictionary, m_endVertex);
+            m_arrivalAngle = getArrivalAngle(m_path);
 
             // Removes this search's dummy edge and joined endpoints so the shared graph no longer
             // carries them.
@@ -262,16 +318,58 @@
         }
 
         /// <summary>
-        /// Multiplier for turning at B when coming from A and heading to C. temp equals (1 − cos
+        /// Multiplier for turning at B when coming from A and heading to C.
+        /// </summary>
+        float calculateTransitionWeight(Pair A, Pair B, Pair C, float a)
+        {
+            Vector2 BA = new Vector2(A.x - B.x, A.y - B.y);
+            Vector2 BC = new Vector2(C.x - B.x, C.y - B.y);
+
+            return calculateTurnWeight(BA, BC, a);
+        }
+
+        /// <summary>
+        /// Multiplier for reaching the end from previous and turning into m_endingVector there.
+        /// Capped at the weight of a full reversal, because a nearly reversed arrival with a large
+        /// exponent would otherwise cost far more than an exact one. Example: end (10,0), ending
+        /// vector (1,0), exponent 2: from (0,0) gives 1, from (10,10) gives 2, from (20,0) 1000.
+        /// </summary>
+        float calculateArrivalWeight(Pair previous)
+        {
+            Pair end = m_endVertex.position;
+            Vector2 backwards = new Vector2(previous.x - end.x, previous.y - end.y);
+
+            float weight = calculateTurnWeight(backwards, m_endingVector, m_arrivalExponent);
+
+            return Mathf.Min(weight, REVERSAL_WEIGHT);
+        }
+
+        /// <summary>
+        /// Degrees between the last step of path and m_endingVector, or NO_ARRIVAL_ANGLE when no
+        /// ending vector was given or path is too short to have a last step.
+        /// </summary>
+        float getArrivalAngle(List<Vertex> path)
+        {
+            if (!m_hasEndingVector || path.Count < 2)
+            {
+                return NO_ARRIVAL_ANGLE;
+            }
+
+            Pair last = path[path.Count - 1].position;
+            Pair beforeLast = path[path.Count - 2].position;
+            Vector2 lastStep = new Vector2(last.x - beforeLast.x, last.y - beforeLast.y);
+
+            return Vector2.Angle(lastStep, m_endingVector);
+        }
+
+        /// <summary>
+        /// Multiplier for a turn at B, with BA pointing back and BC pointing on. temp equals (1 − cos
         /// θ)/2 for the angle ABC, so sqrtTemp is sin(θ/2). Going straight (θ = 180°) gives 1; a
         /// right angle gives √2 to the power a, e.g. 2 for a = 2; a full reversal gives sqrtTemp 0
         /// and the fixed 1000.
         /// </summary>
-        float calculateTransitionWeight(Pair A, Pair B, Pair C, float a)
-        {
-            Vector2 BA = new Vector2(A.x - B.x, A.y - B.y);
-            Vector2 BC = new Vector2(C.x - B.x, C.y - B.y);
-
+        float calculateTurnWeight(Vector2 BA, Vector2 BC, float a)
+        {
             BA.Normalize();
             BC.Normalize();
 
@@ -285,7 +383,7 @@
             }
             else
             {
-                weight = 1000;
+                weight = REVERSAL_WEIGHT;
             }
 
             return weight;
